The attached Command and CommandParameter only do something on a DataGrid. Set on a ListBox, ListView, ComboBox or TabControl, they are accepted without complaint and then ignored, so a view author gets a control that looks wired up but never runs its command. We want the same two properties to work on every WPF Selector: a change of its own selection runs the command with the given parameter if the command allows it, in whichever order the two are set. Clearing the command must stop it. DataGrid behaviour must stay as it is, and elements without a selection stay ignored.

The Command callback casts its target to DataGrid and acts only when that cast succeeds. The comment above the cast says so openly: on any other element the value is stored and ignored. The property itself is registered as an attached property, so markup can put it on a ListBox and nothing objects. The result is a silent failure, which is the worst kind for view authors, because the control shows no sign that its command will never run.

Nothing about the idea is specific to a grid. The SelectionChanged event is declared on Selector in System.Windows.Controls.Primitives, and ListBox, ListView, ComboBox, TabControl and DataGrid all derive from it. Selector is therefore the natural boundary: it is exactly the set of controls that raise this event, and I don't need a list of supported control types that someone has to extend later.

The obvious first thought is to widen the DataGrid cast to Selector and pass the result to GetOrCreateBehavior. That helper takes a DataGrid, and the behavior it creates is probably written against DataGrid as well. Widening it would mean changing a type that lives elsewhere, and it would put the working grid path at risk. I prefer to leave the grid path untouched and give the other selectors a small path of their own in this class.

For those selectors I don't need a behavior object at all. The command and the parameter are already stored on the element as attached property values, so one static handler can read both through GetCommand and GetCommandParameter when the event arrives. That keeps no second copy of either value, and it settles the ordering question: whichever is set first, both are current by the time the selection changes. The parameter callback therefore has nothing to do for a plain selector, and only its comment needs to explain why.

The order of the type checks matters. DataGrid is itself a Selector, so if both branches ran for a grid, its command would fire once through the behavior and once through the new handler. The grid branch has to come first and return. With that in place a grid still gets its behavior from GetOrCreateBehavior and its command assigned as before, and never reaches the selector branch.

Subscription follows the command. Every time Command changes on a non-grid selector, I detach the handler and attach it again only if the new value is a command. Detaching a handler that was never attached is harmless in WPF, so no flag is needed to remember the state. Replacing one command with another leaves exactly one subscription, and setting null leaves none. The handler is static, so the subscription keeps no other object alive.

SelectionChanged is a bubbling routed event, and this is the trap in supporting TabControl. A ListBox inside a tab page raises SelectionChanged, and the event travels up to the TabControl, whose handler would treat it as a tab switch. The handler therefore compares OriginalSource with the sender and ignores anything that did not start at the selector itself. The same check covers a ComboBox inside a ListBox item template.

Take a ListBox with Command set to a command that always allows execution and CommandParameter set to the string "orders". Today the DataGrid cast gives null, the callback does nothing, and selecting the second item runs nothing. With the new path the ListBox is subscribed when Command is set, and selecting the second item calls CanExecute("orders") and then Execute("orders") once. If CommandParameter is set before Command, the outcome is the same.

Now put that ListBox inside a TabControl that has its own command. Selecting an item in the list runs the list's command only, because at the TabControl the original source is the ListBox and not the sender. Switching tabs runs the TabControl's command once. Without the source check, each click in the list would run the tab command as well.

The handler asks CanExecute before Execute, so a command that refuses is simply not run. I don't tie the control's enabled state to CanExecute. Whether the grid behavior does so still has to be checked, but disabling a ComboBox because its command refuses the current parameter would stop the user from choosing something else. The handler also checks the command for null, because another handler for the same event may clear Command after WPF has already collected the handlers to call.

One consequence is visible to callers: a view that already sets Command on a ListBox, where it has been inert, starts running it. That is the point of the change, but it includes selections made from code or by a binding while the view loads, since the event does not distinguish them from a click. Elements that are not selectors, such as a TreeView, keep storing the value without effect. The class summary has to describe the wider scope, as it now promises DataGrid only.

Tests need an STA thread and real controls. I would pin down that a ListBox and a ComboBox run the command once per selection change with the exact parameter, in both setting orders; that replacing the command runs only the new one; that null stops execution; and that a refusing CanExecute prevents Execute. A SelectionChanged event raised by a nested ListBox must not run the command of the surrounding TabControl. A DataGrid must still run its command exactly once, which guards the order of the two type checks.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorveren.Common.Controls.CommandBehavior
 {
     /// <summary>
-    /// Attached Command and CommandParameter for DataGrid selection changes. Both setters share one
-    /// behavior per grid, so they can be set in either order.
+    /// Attached Command and CommandParameter for selection changes of a DataGrid or any other
+    /// Selector, such as ListBox, ListView, ComboBox or TabControl. They can be set in either order:
+    /// a grid keeps both on one shared behavior, and every other selector reads both from its
+    /// attached properties when its selection changes.
     /// </summary>
     public static class SelectionChanged
     {
@@ -51,11 +54,12 @@
         }
 
         // register the actual event handler that invokes the assigned command for the property
-        // if the target object is a DataGrid, it creates a command behavior and
-        // attached it to the property commandBehavior property, and/or sets the targetObject
+        // if the target object is a DataGrid, the command goes to the command behavior of the grid,
+        // which is created when needed; any other Selector is subscribed directly
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Only a DataGrid is hooked. On any other element the value is stored and ignored.
+            // A DataGrid is a Selector too, so it must be tested first and must not reach the
+            // Selector branch. Otherwise its command would run twice per selection change.
             var targetObject = dependencyObject as DataGrid;
             if (targetObject != null)
             {
@@ -65,6 +69,15 @@
                 // A null value, or one that is not an ICommand, becomes a null command. The
                 // existing behavior and its SelectionChanged subscription stay in place.
                 behavior.Command = e.NewValue as ICommand;
+                return;
+            }
+
+            // An element that is not a Selector has no selection to follow. There the value is
+            // stored and ignored.
+            var selector = dependencyObject as Selector;
+            if (selector != null)
+            {
+                UpdateSelectorSubscription(selector, e.NewValue as ICommand);
             }
         }
 
@@ -91,7 +104,9 @@
         // passes the command parameter on to it
         private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // This uses the same DataGrid check as for Command. If the parameter is set first, it
+            // Only the behavior of a DataGrid has to be told about the parameter. Any other Selector
+            // reads the attached property when its selection changes, so nothing is done for it here.
+            // If a grid gets the parameter before the command, this
             // creates the behavior, and the later Command setter finds it.
             var targetObject = dependencyObject as DataGrid;
             if (targetObject != null)
@@ -100,6 +115,47 @@
                 // The parameter is kept as given and passed unchanged to every later execution,
                 // whatever the new selection is.
                 behavior.CommandParameter = e.NewValue;
+            }
+        }
+
+        // helper to keep a Selector other than a DataGrid subscribed exactly while it has a command
+        private static void UpdateSelectorSubscription(Selector selector, ICommand command)
+        {
+            // Removing a handler that was never added does nothing. Removing it first keeps the
+            // subscription single when one command replaces another.
+            selector.SelectionChanged -= OnSelectorSelectionChanged;
+
+            if (command != null)
+            {
+                selector.SelectionChanged += OnSelectorSelectionChanged;
+            }
+        }
+
+        // invokes the attached command of a Selector other than a DataGrid
+        private static void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles. A ListBox on a tab page also reaches the TabControl around
+            // it, and that is not a change of the selected tab.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            var selector = (Selector)sender;
+
+            // Another handler of the same event may have cleared the command in the meantime.
+            var command = GetCommand(selector);
+            if (command == null)
+            {
+                return;
+            }
+
+            // The parameter is read now, so it does not matter whether it was set before or after
+            // the command.
+            var parameter = GetCommandParameter(selector);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
